The five Dimensao columns are identical, nullable strings of 20 characters, yet this migration spells each one out in full when applying and names each one again when rolling back. Nothing ties the two sides together except a comment asking the reader to keep them matched. A mistyped length or a forgotten name in one of the repeats would be easy to miss and would leave the schema inconsistent after an upgrade or rollback. Define the group once for both directions. The resulting schema, column names, lengths, nullability and order of operations must stay exactly as they are.

Today Up creates Dimensao1 to Dimensao5 with five separate statements, and the only thing that differs between them is the digit in the name. Each goes to _nomeDaTabela, each is AsString(20) and each is Nullable. Down then names the same five again in five Delete calls. That gives ten places that have to agree on a group that is really one idea: a numbered series of equal columns.

The weakness is in how the two directions are connected. The summary on Down says that a column added to Up needs a matching Delete, or rollback leaves it in place. That is a true warning, but it puts the burden on whoever edits or reviews the file. If one creation carried AsString(200) by accident, or one Delete repeated Dimensao4 instead of naming Dimensao5, the code would still compile. The first would give one odd column. The second would probably fail on the repeated drop, and only when somebody actually rolls back.

I want the five names held in one static array, _colunasDeDimensao, which both methods walk. The type then appears once, inside the loop in Up, so the five columns cannot drift apart in length or nullability. Down reads the same names, so it cannot forget one that Up creates from the array. A plain string array is enough because the name is the only thing that varies. Building the names from a counter would be shorter still, but then a search for Dimensao3 would find only the description in this migration's attribute and not the code that handles the column, and being able to find a column by its name matters in schema history.

I considered putting DescricaoContraPartida and Projeto in the same structure. They are not part of the numbered series, and covering columns with other lengths would mean carrying a length beside each name, which makes the declaration heavier than the repetition it replaces. They stay as individual statements. The Down summary has to say so: its warning no longer holds for the Dimensao columns, but it still holds for every other column, so I reword it instead of dropping it.

Speed is not the motive, since a migration step normally runs once per database. I also looked at chaining all the names into a single Delete expression. How that turns into SQL probably depends on the database provider, and a rollback is a poor place to take on that uncertainty for little gain. Keeping one Create and one Delete per column means the migration library is asked for the same operations as now.

Taking Dimensao3 as an example, the present lines create it on _nomeDaTabela as a nullable string of 20, after Dimensao2 and before Dimensao4. Under the loop the third pass makes the same calls with the same name, so the column comes out identical and in the same position. On rollback, the present Delete.Column("Dimensao3") and the third pass of the new loop both drop that one column from the same table, again between its two neighbours.

The order of the array now matters, because it decides the order in which the columns are created and dropped, so I say that in the comment above it. The name is passed to Column as a plain argument on each pass, so no delegate captures the loop variable and no late evaluation can mix the names up. A database that has already recorded this version should not run it again, so a new dimension still belongs in a new migration and not in this array.

A useful test would apply the migration to an empty copy of the table and check that all five Dimensao columns exist, accept null and have length 20. It would then roll back and check that none of them remains, and that the table's earlier columns are untouched. Comparing the column order with what the present code produces would confirm that the array is in the right sequence.

@@ -18,6 +18,11 @@
         /// </summary>
         readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoProcessamentoLinha");
 
+        /// <summary>
+        /// The Dimensao columns share one definition. Up creates them and Down drops them in this order.
+        /// </summary>
+        static readonly string[] _colunasDeDimensao = { "Dimensao1", "Dimensao2", "Dimensao3", "Dimensao4", "Dimensao5" };
+
         public override void Up()
         {
             // DescricaoContraPartida allows up to 100 characters, while Projeto and the five
@@ -34,52 +39,30 @@
                 AsString(20).
                 Nullable();
 
-            Create.
-                Column("Dimensao1").
-                OnTable(_nomeDaTabela).
-                AsString(20).
-                Nullable();
-
-            Create.
-                Column("Dimensao2").
-                OnTable(_nomeDaTabela).
-                AsString(20).
-                Nullable();
-
-            Create.
-                Column("Dimensao3").
-                OnTable(_nomeDaTabela).
-                AsString(20).
-                Nullable();
-
-            Create.
-                Column("Dimensao4").
-                OnTable(_nomeDaTabela).
-                AsString(20).
-                Nullable();
-
-            Create.
-                Column("Dimensao5").
-                OnTable(_nomeDaTabela).
-                AsString(20).
-                Nullable();
+            foreach (var coluna in _colunasDeDimensao)
+            {
+                Create.
+                    Column(coluna).
+                    OnTable(_nomeDaTabela).
+                    AsString(20).
+                    Nullable();
+            }
  
 
         }
 
         /// <summary>
-        /// Drops exactly the seven columns Up created. A column added to Up needs a matching Delete
-        /// here, or rollback leaves it in place.
+        /// Drops exactly the seven columns Up created. The Dimensao columns follow _colunasDeDimensao;
+        /// any other column added to Up needs a matching Delete here, or rollback leaves it in place.
         /// </summary>
         public override void Down()
         {
             Delete.Column("DescricaoContraPartida").FromTable(_nomeDaTabela);
             Delete.Column("Projeto").FromTable(_nomeDaTabela);
-            Delete.Column("Dimensao1").FromTable(_nomeDaTabela);
-            Delete.Column("Dimensao2").FromTable(_nomeDaTabela);
-            Delete.Column("Dimensao3").FromTable(_nomeDaTabela);
-            Delete.Column("Dimensao4").FromTable(_nomeDaTabela);
-            Delete.Column("Dimensao5").FromTable(_nomeDaTabela);
+            foreach (var coluna in _colunasDeDimensao)
+            {
+                Delete.Column(coluna).FromTable(_nomeDaTabela);
+            }
 
         }
     }
